When a revert does not go through, for example because the user backs out, the revert dialog reloads its list and applies the caller's initial selection again. Any ticks the user added or cleared are lost, so they have to rebuild the selection before retrying, and may revert the wrong objects if they miss the reset. After such a reload, please have the dialog come back with the changes that were ticked when the user pressed the revert button, whatever kind of object they are. Changes no longer in the list are dropped, and newly appeared ones stay unticked. The first load keeps the caller's selection as today.

The dialog has two ways of getting a change set into the grid: the first load and the reload that follows a revert that did not return DialogResult.OK. In OnAcceptButtonClick, the else branch calls BindChangeSet(), and its comment says that this load passes through OnBoundValueChanging again. There, a change set that gets past the early returns goes straight to SelectOnlyDesiredObjects(value). Nothing in that call distinguishes a first load from a reload.

That is the cause of the problem. The header comment describes this step as applying the initial selection, and that selection comes from InitiallySelectedObjects, a property the caller sets. The launcher does so once, next to its call to Initialize, before the user has touched anything. By the time a reload happens, the user may have changed the ticks considerably, yet the form still falls back on what the caller wanted at the start.

Take a caller that asks for the table dbo.Orders. The user clears that tick, ticks dbo.Customers instead and presses the accept button, and RevertChangeSet returns DialogResult.Cancel. Under the present lines the list reloads and SelectOnlyDesiredObjects runs again, so Orders comes back ticked and Customers does not. A user who simply presses the button again would ask for exactly the table they had ruled out. On a form whose purpose is to throw work away, that is more than an annoyance.

With the new lines, the accept handler first stores one key for Customers, made of its object type, "dbo" and "Customers". On the reload, m_TickedChangeKeys is not null, so OnBoundValueChanging calls RestoreTickedChanges. Customers matches the stored key and is ticked; Orders does not match and is unticked. The dialog comes back as the user left it.

The simplest alternative would be to overwrite InitiallySelectedObjects with the user's ticks. I rule that out for two reasons. The property belongs to the caller and has an IDatabaseObjectCollection type that I would have to build, and the name says initial, so quietly changing its meaning would be confusing. Besides, the path that reads it has an else branch that sets change.Selected to false, so some kinds of change probably can never be ticked through it. A user who ticked one of those would still lose it.

Another option is to keep references to the ticked change objects. I do not trust that, because a reload most likely produces fresh instances, and a set of old references would then match nothing. So I keep only identity: a tuple of the object type, the owner name and the object name. Tuple compares its components by value, which also copes with a missing owner name. The type has to be in the key so that two changes sharing an owner and a name but differing in kind do not tick each other.

The object type is held as object inside the tuple. A boxed enum value compares correctly through Equals, and ObjectType is probably an enum, so this works without tying the field to a particular type name. I put the construction in one small helper, CreateChangeKey, so that remembering and restoring cannot drift apart in the order of the parts. Name comparison is exact, which suits two loads of the same bound database.

Timing matters too. I capture the ticks before calling RevertChangeSet, not in the else branch afterwards. The controller receives the same change set object, and I cannot rule out that it alters the Selected values while it works; that still has to be checked, but capturing first makes the answer irrelevant. If the result is OK the form closes and the stored keys are simply never used, so the early capture costs next to nothing.

The list can differ after the reload. Suppose Customers and Invoices were ticked and the controller managed to revert Customers before returning something other than OK. Customers is then probably absent from the new change set, its key matches nothing, and only Invoices comes back ticked. A change that appeared in the meantime has no stored key, so it arrives unticked, which is the cautious choice for a destructive action. Restoring touches only changes whose CanBeSelected is true, so a change that has become unselectable is not forced on.

The choice between the two passes hangs on m_TickedChangeKeys being null. It is null until the user first presses the accept button, so the first load still goes to SelectOnlyDesiredObjects and the launcher gets what it gets today. I test for null rather than for an empty set because an empty set would mean that the user ticked nothing, and that should not bring the caller's selection back. Each press builds a new set, so a second failed attempt restores the second selection and not a mixture with the first.

The header comment has to follow, since it says that a loaded change set either gets a cover message or has the initial selection applied. The comment in the else branch should also say what the reload now does with the ticks. The early returns ahead of the selection step stay ahead of the new choice, so a load that ends there never reaches the restoring code.

A test should pin down the first load ticking only the caller's objects, then a non-OK result after the user has swapped one tick for another, expecting the swapped selection. It should include a ticked change that has vanished, a new change that stays unticked, and two changes with equal owner and name but different types, only one of them ticked. A second failed attempt with a different selection is worth covering as well, because it shows that the stored keys are replaced each time.

@@ -3,9 +3,10 @@
  * asked for, and hands the ticked changes to a revert controller. The caller must call Initialize
  * before the form is shown, because OnShown starts loading changes from the bound database that
  * Initialize stores. The loaded change set reaches OnBoundValueChanging, which shows a cover
- * message or applies the initial selection. Selection changes in the grid turn the accept button
- * on or off. On accept, an OK result from the controller announces a database context change and
- * closes the form. Any other result reloads the list.
+ * message, applies the initial selection, or puts back the user's own ticks after a reload.
+ * Selection changes in the grid turn the accept button on or off. On accept, the current ticks
+ * are remembered before the controller runs. An OK result from the controller announces a database
+ * context change and closes the form. Any other result reloads the list with the remembered ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     {
         private IWinformsRevertController m_RevertController;
         private IBoundDatabase m_BoundDatabase;
+
+        // Identifies the changes that were ticked when the user last pressed the accept button.
+        // It stays null until then, which means that the caller's initial selection applies.
+        private HashSet<Tuple<object, string, string>> m_TickedChangeKeys;
+
         public IDatabaseObjectCollection InitiallySelectedObjects { get; set; } = null;
 
         internal RevertChangesForm() : base(ServiceLocator.Get<UIOptions>())
@@ -108,7 +114,12 @@
                 return;
             }
 
-            SelectOnlyDesiredObjects(value);
+            // The caller's selection applies until the user has tried to revert something. After
+            // that, a reload must not throw away the ticks the user chose.
+            if (m_TickedChangeKeys == null)
+                SelectOnlyDesiredObjects(value);
+            else
+                RestoreTickedChanges(value);
         }
 
         private void SelectOnlyDesiredObjects(IChangeSet changeSet)
@@ -130,6 +141,34 @@
                     change.Selected = false;
         }
 
+        private void RememberTickedChanges(IChangeSet changeSet)
+        {
+            // Only the identity of each ticked change is kept, because a reload may deliver new
+            // change instances. The set is rebuilt each time, so older ticks do not linger.
+            m_TickedChangeKeys = new HashSet<Tuple<object, string, string>>();
+
+            foreach (var change in changeSet.RawChanges.Where(d => d.Selected))
+                m_TickedChangeKeys.Add(CreateChangeKey(change.ObjectType, change.OwnerName, change.ObjectName));
+        }
+
+        private void RestoreTickedChanges(IChangeSet changeSet)
+        {
+            // Changes that cannot be selected are left untouched. Remembered changes that are no
+            // longer in the list are ignored, and changes that are new to it end up unticked.
+            foreach (var change in changeSet.RawChanges.Where(d => d.CanBeSelected))
+            {
+                var key = CreateChangeKey(change.ObjectType, change.OwnerName, change.ObjectName);
+                change.Selected = m_TickedChangeKeys.Contains(key);
+            }
+        }
+
+        private static Tuple<object, string, string> CreateChangeKey(object objectType, string ownerName, string objectName)
+        {
+            // The type is part of the key because changes of different types can share an owner
+            // and a name.
+            return Tuple.Create(objectType, ownerName, objectName);
+        }
+
         private void BindChangeSet()
         {
             // The grid takes an operation that yields IChangeSet, so the revertable-changes
@@ -150,6 +189,10 @@
             // ToRevertChangeSet operation.
             var changeSet = (ToRevertChangeSet) m_ChangesListGridControl.Value;
 
+            // The ticks are remembered before the controller runs, so that nothing it does to the
+            // change set can affect what a reload puts back.
+            RememberTickedChanges(changeSet);
+
             if (m_RevertController.RevertChangeSet(changeSet) == DialogResult.OK)
             {
 
@@ -160,7 +203,8 @@
             else
             {
                 // Any result other than OK reloads the changes from the bound database. That load
-                // passes through OnBoundValueChanging again.
+                // passes through OnBoundValueChanging again, which puts back the ticks remembered
+                // above instead of the caller's initial selection.
                 BindChangeSet();
             }
         }
